Opening a document fails outright when the zoom setting's percent attribute is anything but a plain whole number. "120%" and "87.5%", which the WordprocessingML schema allows, raise an exception, and so does text that makes no sense at all. A view preference should never stop a document from loading. Percent values with a percent sign should be read, with fractions rounded to the nearest whole percent, halves up. Text that cannot be used should count as if no percentage were given, and so is not written back. Plain whole numbers must read as they do today, and percent is still written as a plain number.

Parse takes the text of the percent attribute and, when it is neither null nor empty, hands it straight to Int32.Parse. The comment beside that call already admits the consequence: non-numeric text throws. So the only two outcomes today are a clean integer or an exception leaving the constructor, with nothing in between for a value that is legitimate but spelled differently.

That matters because of where the exception goes. Settings builds this object with new Zoom(reader) while it reads its own content, so a failure here probably aborts the loading of the settings and, with them, the document. The cost is out of proportion: zoom only says how large the page appears when it is opened, and losing it harms nobody, whereas losing access to the text does.

There are two distinct causes to cover. The first is a valid form the code does not know: the schema type behind this attribute permits a number followed by a percent sign, possibly with a decimal fraction. The second is text that is simply wrong, or a whole number too large for an int, for which Int32.Parse throws as well. The first deserves to be understood and the second deserves to be tolerated, and I want to keep those apart instead of swallowing both.

Catching the exceptions around Int32.Parse would be the smallest step, but it would silently throw away "120%", which carries a perfectly good value. Stripping the sign and calling Int32.Parse again would still fail on "87.5%". I therefore move the interpretation into a small private method, ParsePercentage, which recognises both spellings and uses the TryParse family, so bad text is an ordinary result and not an exception.

For unusable text the natural answer is the value that already means unset. The class description says -1 has that meaning, and the field starts out with it, so an absent attribute and a meaningless one end up the same. I give the number a name, UnsetPercentage, because the method has to return it from several points. Returning it explicitly is important: a failed TryParse leaves 0 in its out variable, and 0 would be taken for a real percentage.

Take "120%" first. Under the present lines Int32.Parse raises a FormatException. Under the new ones the sign is cut off, "120" parses as a decimal, and Percentage becomes 120. With "87.5%" the present lines throw in the same way, while the new ones round to 88. Text such as "abc" also throws now and will give -1. A plain "100" gives 100 both before and after.

Rounding needs a decision, since Percentage is an int and changing its type would break callers. I round to the nearest whole percent and send halves away from zero, because the default banker's rounding would turn "62.5%" into 62 but "87.5%" into 88, which looks arbitrary. I call Round on decimal itself; that keeps the whole calculation in one type and avoids binary fractions near the halves. The range check comes after rounding, so a value that rounds past Int32.MaxValue counts as unset instead of overflowing in the cast.

Both branches parse with the invariant culture. For the decimal form this is essential: on a machine whose culture uses a comma as the decimal separator, "87.5%" would otherwise be rejected or misread. The plain form keeps NumberStyles.Integer, the same style Int32.Parse applies by default, so surrounding blanks and a leading sign remain acceptable there. A plain "-5" therefore still yields -5. The percent form allows digits and a decimal point only, so "-5%" counts as unset; a negative zoom has no meaning, and I see no reason to admit a new way of expressing one.

Two effects are visible to a caller. A document that used to fail now loads, possibly with Percentage at -1, and code that relied on the exception to spot a bad value no longer gets it. Also, the original spelling does not survive: the object holds an int, so "120%" is written as 120 and unusable text is dropped on saving. I think that is right, because a plain number is what gets written today. The class description and a comment on the Percentage property need to say so, since the old remark about throwing becomes false.

Tests should read an element with each spelling and check Percentage: "100", " 100 ", "120%", "87.5%", "62.5%", "0%", a lone "%", "abc", "-5%", "99999999999" and "99999999999%". The decimal cases should also run under a culture with a decimal comma. One test should confirm that the val attribute is still picked up when percent is unusable, because Parse goes on to typeValue afterwards.

@@ -1,15 +1,21 @@
 /*
  * Models the w:zoom element: a named zoom mode and an optional percentage. Parse reads the val and
  * percent attributes and advances the reader to the element's end. ToString writes them back as
- * one self-closing element, with -1 and ZoomType.None meaning unset.
+ * one self-closing element, with -1 and ZoomType.None meaning unset. Percent is read as a whole
+ * number or as a number with a percent sign, and is always written as a plain whole number. Text
+ * that is neither counts as unset.
  */
 using System;
+using System.Globalization;
 
 namespace Independentsoft.Office.Word
 {
 	public class Zoom
 	{
-        private int percentage = -1;
+        // Stands for a percent attribute that is absent or unusable.
+        private const int UnsetPercentage = -1;
+
+        private int percentage = UnsetPercentage;
         private ZoomType type = ZoomType.None;
 
 		public Zoom()
@@ -28,8 +34,8 @@
 
             if (percentageValue != null && percentageValue.Length > 0)
             {
-                // Int32.Parse throws for non-numeric text; an absent or empty attribute keeps -1.
-                percentage = Int32.Parse(percentageValue);
+                // Unusable text gives the same -1 that an absent or empty attribute keeps.
+                percentage = ParsePercentage(percentageValue);
             }
 
             if (typeValue != null && typeValue.Length > 0)
@@ -43,6 +49,46 @@
             {
                 xmlReader.XmlReader.Read();
             }
+        }
+
+        // Reads the text of the percent attribute: a whole number ("120") or a number followed by
+        // a percent sign ("120%", "87.5%"). A fraction is rounded to the nearest whole percent,
+        // halves up. Anything else gives UnsetPercentage instead of an exception, so that a bad
+        // view setting does not keep the document from loading.
+        private static int ParsePercentage(string value)
+        {
+            string text = value.Trim();
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                string number = text.Substring(0, text.Length - 1);
+                decimal parsed;
+
+                // Digits and a decimal point only: no sign, blanks or group separators.
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return UnsetPercentage;
+                }
+
+                parsed = decimal.Round(parsed, MidpointRounding.AwayFromZero);
+
+                if (parsed > Int32.MaxValue)
+                {
+                    return UnsetPercentage;
+                }
+
+                return (int)parsed;
+            }
+
+            int wholeNumber;
+
+            // A failed TryParse leaves 0, which would pass for a real percentage.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber))
+            {
+                return UnsetPercentage;
+            }
+
+            return wholeNumber;
         }
 
         public Zoom Clone()
@@ -91,6 +137,8 @@
             }
         }
 
+        // Zoom in whole percent. After reading, -1 means that the attribute was absent, empty or
+        // not a usable percentage; ToString then leaves percent out.
         public int Percentage
         {
             get
